Screen capture through DXGI refuses any monitor that is turned in display settings. A portrait or upside-down screen makes Initialize fail with "rotated output", so those users never get the duplication path with its per-frame changed regions, although the monitor is otherwise perfectly usable. We want monitors rotated by 90, 180 or 270 degrees to be captured as well. Frames must come out upright, MonitorBounds must give the size the user sees, and the reported changed regions must match the upright picture. Unrotated monitors must behave and perform as they do today.

The refusal is deliberate. Initialize compares outDesc.Rotation with the identity and unspecified values and gives up with "rotated output" for anything else, and the comment above it says why: the copy loops in TryCapture do no rotation. So the gap is not in finding or opening the output. The missing piece is the step from the surface that duplication delivers to the picture the user sees.

Desktop Duplication hands over the surface in the panel's own orientation, whatever the user has chosen in display settings. A desktop of 1080x1920 at 90 degrees arrives as a 1920x1080 surface with the picture lying on its side. DesktopCoordinates, on the other hand, describes the upright rectangle. The move and dirty rectangles are in surface space too. Three things therefore have to agree on an orientation: the staging texture, the pixel buffer and the rectangles.

I settle on one rule: _w, _h, _bounds, the bitmap and every rectangle that leaves ReadFrameRects are in desktop orientation, and only the staging texture keeps the surface orientation. That leaves the rest of TryCapture thinking in one coordinate space. It also means DirtyRects needs no new meaning for its consumers, because each rectangle describes an area of the bitmap delivered with it, just as it does on an unrotated screen.

One alternative is to keep the buffer in surface orientation and call RotateFlip on the bitmap. That bitmap wraps _cpuFrame directly, and a 90 degree turn changes its dimensions, so the wrapping would no longer hold. It would also turn the whole image for every small change, throwing away the benefit of dirty rectangles. Turning the picture on the GPU would need a shader pipeline and a render target, which is far more machinery than reading the pixels in a different order during a copy that happens anyway.

The rotation becomes a count of clockwise quarter turns in _turns. The values for 90, 180 and 270 degrees are 2, 3 and 4 in the DXGI enumeration, and I declare them as private constants here, since I would have to check whether the interop class already carries them. Identity and unspecified both map to zero turns through the same comparison as before, and any value outside the enumeration still fails with the same "rotated output" text.

Sizes need care. The present code takes _w and _h straight from ModeDesc. For a quarter-turned output I do not want to depend on which way round the mode is reported, so if its long side disagrees with the long side of _bounds, I swap the two numbers. A mode of 1920x1080 and a mode of 1080x1920 both give _w = 1080 and _h = 1920 when the desktop rectangle is portrait. Without a quarter turn no swap can happen, so an unrotated monitor gets the same numbers it gets now.

The staging texture must match the duplicated image exactly for the resource copy to work, so for one or three turns it is created _h wide and _w high. For zero or two turns it stays _w by _h. The allocation of _w * 4 * _h bytes and the bitmap stride need no change, because they already follow the desktop size.

ToDesktop maps a rectangle from the surface to the desktop. Take that 1080x1920 desktop at 90 degrees, with a dirty area at X 100, Y 200, 300 wide and 50 high on the surface. The left edge becomes 1080 minus 250, which is 830, the top becomes 100, and the sides trade places to give 50 wide and 300 high. Under the present lines this input never arises, because Initialize has already returned false. If the check were simply dropped, the list would carry (100, 200, 300, 50), which marks the wrong part of the upright picture.

Move rectangles go through the same mapping for both the destination and the source area. Since the source is built as a full rectangle from SourcePoint and the destination's size, it can be turned like any other. Mapping the bare point would be wrong, because after a turn the surface's top-left corner is no longer the top-left corner of the desktop area.

CopyRegion takes a desktop rectangle, clips it to the frame as the old loop did, and finds the source pixel for each destination pixel. It expresses the turn as a starting offset plus one byte step for moving right and one for moving down. At 90 degrees, moving right goes one surface row up and moving down goes one pixel along the row. For the example, desktop pixel (879, 100) reads surface row 1079 - 879 = 200 at byte 400, which is surface pixel (100, 200), the corner of that dirty area. The rectangle mapping and the pixel mapping therefore agree.

The unrotated case keeps its own branch with one MemoryCopy per row, so it pays nothing for the feature beyond a method call per region. A full copy is now the region (0, 0, _w, _h), which for zero turns copies _w * 4 bytes per row between the same offsets as the old loop. A dirty rectangle at X 1900 with width 40 on a 1920-wide frame is still clipped to 80 bytes per row.

For a quarter turn the access pattern matters. Writing one desktop row of 1080 pixels straight through touches 1080 different surface rows, and doing that for every row of a full frame is hard on the cache. I walk the region in square tiles of 32 pixels, so only a small band of source rows is in play at a time. The result is the same in any tile order, since every destination pixel is written once from its own source pixel. The 180 degree case does not need tiles, but sharing the loop is simpler than a third path.

Pointer metadata is the part I would check on real hardware. As far as I know the API reports the pointer position in desktop coordinates and the shape upright, so it probably fits the upright frame without any mapping. I leave it alone, and a check on a portrait monitor should confirm that the pointer lands where it belongs.

A test should pin the mapping for each of the three turns on a small non-square surface with a distinct value in every pixel, with a source pitch larger than the row. It should compare a full copy with the same image assembled from several mapped rectangles, including one that crosses a tile boundary and one that overhangs the frame. It should also check that zero turns gives a plain row copy, and that MonitorBounds is 1080x1920 for the portrait example whichever way round the mode is given.

@@ -5,7 +5,8 @@
  * output's adapter, opens duplication, and allocates a staging texture plus an unmanaged pixel
  * buffer wrapped by a Bitmap. Each TryCapture acquires a frame, gathers cursor data through
  * CollectCursor, copies the GPU image into staging, reads move and dirty rectangles through
- * ReadFrameRects, then copies only the changed rows into the shared buffer. Every Frame outcome
+ * ReadFrameRects, then copies only the changed regions into the shared buffer through CopyRegion,
+ * which also turns the image of a rotated output upright. Every Frame outcome
  * hands back the same CapturedFrame, whose pixels the next capture overwrites. Static fields
  * shared by all instances record permanent disablement and a retry cooldown.
  */
@@ -32,6 +33,18 @@
         /// </summary>
         private const int MaxDirtyRects = 256;   // above this -> full dirty
 
+        // DXGI_MODE_ROTATION values of the turned orientations.
+        private const int Rotate90 = 2;
+        private const int Rotate180 = 3;
+        private const int Rotate270 = 4;
+
+        /// <summary>
+        /// Edge length in pixels of the squares CopyRegion works through on a rotated output. A
+        /// quarter turn reads one source row per destination pixel, so small squares keep the
+        /// source rows in cache.
+        /// </summary>
+        private const int RotateTile = 32;
+
         // Permanent disables persist only for hard structural failures;
         // environmental/transient ones use a time cooldown so bad luck doesn't
         // lock the whole process out of DXGI forever.
@@ -61,7 +74,15 @@
         /// </summary>
         private IntPtr _cpuFrame;
         private Bitmap _frameBitmap;
+        /// <summary>
+        /// Size of the upright desktop image, which is also the size of the pixel buffer.
+        /// </summary>
         private int _w, _h;
+        /// <summary>
+        /// Clockwise quarter turns (0..3) of the output. The duplicated surface and the staging
+        /// texture are not turned, so with 1 or 3 they measure _h by _w.
+        /// </summary>
+        private int _turns;
         private Rectangle _bounds;
         /// <summary>
         /// False until the buffer holds a full image, from the GDI seed or the first full DXGI
@@ -130,6 +151,7 @@
         /// <summary>
         /// Returns false with a short failReason on any failure. Only a missing DLL or entry point
         /// also disables DXGI permanently. An out-of-range monitorIndex falls back to screen 0.
+        /// Rotated outputs are accepted and captured upright.
         /// </summary>
         public bool Initialize(int monitorIndex, out string failReason)
         {
@@ -160,11 +182,19 @@
 
                 if (!FindOutput(wantDevice, wantBounds, out DxgiInterop.DXGI_OUTPUT_DESC outDesc))
                 { failReason = "output not found"; return false; }
-                // The copy loops in TryCapture do no rotation, so only unrotated outputs are
-                // accepted.
-                if (outDesc.Rotation != DxgiInterop.DXGI_MODE_ROTATION_IDENTITY &&
-                    outDesc.Rotation != DxgiInterop.DXGI_MODE_ROTATION_UNSPECIFIED)
-                { failReason = "rotated output"; return false; }
+                // Only a value outside the known orientations is refused.
+                switch ((int)outDesc.Rotation)
+                {
+                    case Rotate90: _turns = 1; break;
+                    case Rotate180: _turns = 2; break;
+                    case Rotate270: _turns = 3; break;
+                    default:
+                        if (outDesc.Rotation != DxgiInterop.DXGI_MODE_ROTATION_IDENTITY &&
+                            outDesc.Rotation != DxgiInterop.DXGI_MODE_ROTATION_UNSPECIFIED)
+                        { failReason = "rotated output"; return false; }
+                        _turns = 0;
+                        break;
+                }
 
                 _bounds = new Rectangle(outDesc.DesktopCoordinates.Left, outDesc.DesktopCoordinates.Top,
                     outDesc.DesktopCoordinates.Right - outDesc.DesktopCoordinates.Left,
@@ -186,8 +216,18 @@
                 { failReason = "unsupported scanout format " + dupDesc.ModeDesc.Format; return false; }
 
                 // Bounds keep the desktop origin but take the duplicated mode's size, so the
-                // bitmap, staging texture and MonitorBounds all agree.
+                // bitmap and MonitorBounds agree.
                 _w = (int)dupDesc.ModeDesc.Width; _h = (int)dupDesc.ModeDesc.Height;
+                // On a quarter-turned output the desktop rectangle decides which side is the
+                // width, whichever way round the mode is reported.
+                bool quarterTurn = (_turns & 1) != 0;
+                if (quarterTurn && (_w > _h) != (_bounds.Width > _bounds.Height))
+                {
+                    int t = _w; _w = _h; _h = t;
+                }
+                // The duplicated surface keeps the panel's own orientation.
+                int surfaceW = quarterTurn ? _h : _w;
+                int surfaceH = quarterTurn ? _w : _h;
                 if (_w != _bounds.Width || _h != _bounds.Height)
                     _bounds = new Rectangle(_bounds.X, _bounds.Y, _w, _h);
 
@@ -195,7 +235,7 @@
                 // CopyResource and Map can use it.
                 var desc = new DxgiInterop.D3D11_TEXTURE2D_DESC
                 {
-                    Width = (uint)_w, Height = (uint)_h, MipLevels = 1, ArraySize = 1,
+                    Width = (uint)surfaceW, Height = (uint)surfaceH, MipLevels = 1, ArraySize = 1,
                     Format = DxgiInterop.DXGI_FORMAT_B8G8R8A8_UNORM,
                     SampleDesc = new DxgiInterop.DXGI_SAMPLE_DESC { Count = 1, Quality = 0 },
                     Usage = DxgiInterop.D3D11_USAGE_STAGING,
@@ -207,7 +247,7 @@
                 if (hr != 0) { failReason = "staging hr=0x" + hr.ToString("X8"); return false; }
 
                 // For example, 1920x1080 gives 8,294,400 bytes. The stride here matches dstPitch
-                // in TryCapture, and Format32bppArgb lays bytes out in B,G,R,A order, matching the
+                // in CopyRegion, and Format32bppArgb lays bytes out in B,G,R,A order, matching the
                 // scanout format.
                 _cpuFrame = Marshal.AllocHGlobal(_w * 4 * _h);
                 _frameBitmap = new Bitmap(_w, _h, _w * 4, PixelFormat.Format32bppArgb, _cpuFrame);
@@ -392,32 +432,17 @@
             try
             {
                 byte* src = (byte*)map.pData.ToPointer();
-                byte* dst = (byte*)_cpuFrame.ToPointer();
                 int srcPitch = (int)map.RowPitch;
-                int dstPitch = _w * 4;
-                // The full copy goes row by row because the mapped RowPitch can exceed _w*4.
+                // Regions are in desktop orientation; CopyRegion finds their source pixels.
                 if (fullDirty || dirty == null)
                 {
-                    for (int y = 0; y < _h; y++)
-                    {
-                        System.Buffer.MemoryCopy(src + (long)y * srcPitch, dst + (long)y * dstPitch, dstPitch, dstPitch);
-                    }
+                    CopyRegion(src, srcPitch, new Rectangle(0, 0, _w, _h));
                     dirty = null;
                 }
                 else
                 {
-                    // Each rectangle is clipped to the frame. For example, X 1900 and width 40 on
-                    // a 1920-wide frame gives x0 1900, x1 1920, and n = 80 bytes per row.
                     foreach (var r in dirty)
-                    {
-                        int x0 = Math.Max(0, r.X), y0 = Math.Max(0, r.Y);
-                        int x1 = Math.Min(_w, r.Right), y1 = Math.Min(_h, r.Bottom);
-                        if (x1 <= x0 || y1 <= y0) continue;
-                        int n = (x1 - x0) * 4;
-                        for (int y = y0; y < y1; y++)
-                            System.Buffer.MemoryCopy(src + (long)y * srcPitch + x0 * 4,
-                                dst + (long)y * dstPitch + x0 * 4, n, n);
-                    }
+                        CopyRegion(src, srcPitch, r);
                 }
             }
             finally
@@ -438,7 +463,8 @@
         private IntPtr _shapeBuf = IntPtr.Zero; private int _shapeBufSize;
 
         /// <summary>MOVE rects (destination area, then source area) from GetFrameMoveRects,
-        /// followed by DIRTY rects from GetFrameDirtyRects. Any failure or too many
+        /// followed by DIRTY rects from GetFrameDirtyRects, all mapped from the surface
+        /// to the upright desktop image. Any failure or too many
         /// rects degrades to full dirty.</summary>
         private List<Rectangle> ReadFrameRects(ref DxgiInterop.DXGI_OUTDUPL_FRAME_INFO info, ref bool fullDirty)
         {
@@ -472,20 +498,89 @@
                     var mr = Marshal.PtrToStructure<DxgiInterop.DXGI_OUTDUPL_MOVE_RECT>(_metaBuf + i * moveSize);
                     int w = mr.DestinationRect.Right - mr.DestinationRect.Left;
                     int h = mr.DestinationRect.Bottom - mr.DestinationRect.Top;
-                    list.Add(new Rectangle(mr.DestinationRect.Left, mr.DestinationRect.Top, w, h));
+                    list.Add(ToDesktop(new Rectangle(mr.DestinationRect.Left, mr.DestinationRect.Top, w, h)));
                     // The source area has the destination's size, placed at SourcePoint.
-                    list.Add(new Rectangle(mr.SourcePoint.X, mr.SourcePoint.Y, w, h));
+                    list.Add(ToDesktop(new Rectangle(mr.SourcePoint.X, mr.SourcePoint.Y, w, h)));
                 }
                 int rectSize = Marshal.SizeOf(typeof(DxgiInterop.RECT));
                 IntPtr dp = _metaBuf + (int)rectBytes;
                 for (int i = 0; i < dirtyCount; i++)
                 {
                     var r = Marshal.PtrToStructure<DxgiInterop.RECT>(dp + i * rectSize);
-                    list.Add(new Rectangle(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top));
+                    list.Add(ToDesktop(new Rectangle(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top)));
                 }
                 return list;
             }
             catch { fullDirty = true; return null; }
+        }
+
+        /// <summary>
+        /// Maps a rectangle on the duplicated surface to the upright desktop image. For example,
+        /// (100,200) sized 300x50 on a 1080x1920 desktop turned by 90 degrees becomes (830,100)
+        /// sized 50x300.
+        /// </summary>
+        private Rectangle ToDesktop(Rectangle r)
+        {
+            switch (_turns)
+            {
+                case 1: return new Rectangle(_w - r.Bottom, r.X, r.Height, r.Width);
+                case 2: return new Rectangle(_w - r.Right, _h - r.Bottom, r.Width, r.Height);
+                case 3: return new Rectangle(r.Y, _h - r.Right, r.Height, r.Width);
+                default: return r;
+            }
+        }
+
+        /// <summary>
+        /// Copies one region, given in desktop orientation, from the mapped surface into the pixel
+        /// buffer and undoes the output's rotation on the way. The region is clipped to the frame.
+        /// For example, X 1900 and width 40 on a 1920-wide frame gives x0 1900 and x1 1920.
+        /// </summary>
+        private unsafe void CopyRegion(byte* src, int srcPitch, Rectangle r)
+        {
+            int x0 = Math.Max(0, r.X), y0 = Math.Max(0, r.Y);
+            int x1 = Math.Min(_w, r.Right), y1 = Math.Min(_h, r.Bottom);
+            if (x1 <= x0 || y1 <= y0) return;
+            byte* dst = (byte*)_cpuFrame.ToPointer();
+            int dstPitch = _w * 4;
+
+            if (_turns == 0)
+            {
+                // Row by row, because the mapped RowPitch can exceed _w*4.
+                int n = (x1 - x0) * 4;
+                for (int y = y0; y < y1; y++)
+                    System.Buffer.MemoryCopy(src + (long)y * srcPitch + x0 * 4,
+                        dst + (long)y * dstPitch + x0 * 4, n, n);
+                return;
+            }
+
+            // origin is the source offset of desktop pixel (0,0). stepX and stepY are the source
+            // bytes to move for one desktop pixel to the right and one down.
+            long origin, stepX, stepY;
+            switch (_turns)
+            {
+                case 1: origin = (_w - 1) * (long)srcPitch; stepX = -srcPitch; stepY = 4; break;
+                case 2: origin = (_h - 1) * (long)srcPitch + (_w - 1) * 4L; stepX = -4; stepY = -srcPitch; break;
+                default: origin = (_h - 1) * 4L; stepX = srcPitch; stepY = -4; break;
+            }
+
+            for (int ty = y0; ty < y1; ty += RotateTile)
+            {
+                int yEnd = Math.Min(ty + RotateTile, y1);
+                for (int tx = x0; tx < x1; tx += RotateTile)
+                {
+                    int xEnd = Math.Min(tx + RotateTile, x1);
+                    for (int y = ty; y < yEnd; y++)
+                    {
+                        byte* s = src + (origin + tx * stepX + y * stepY);
+                        uint* d = (uint*)(dst + (long)y * dstPitch) + tx;
+                        for (int x = tx; x < xEnd; x++)
+                        {
+                            *d++ = *(uint*)s;
+                            s += stepX;
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
